How much the long-stilts prop lengthens and damps the stilts is fixed in code: the joint anchor offset, the drag for normal and barefoot modes, and the angular drag. Levels that want longer, shorter or looser stilts need these tunable in the inspector, without changing today's behaviour by default.

When the game is at the start line or waiting, Update sets up the stilts once. In modes 0 and 2 it puts both stilt joints' anchors at (0, -10.2, 0) and gives both stilt rigidbodies a drag of 1 and an angular drag of 20. In mode 3 the anchors are left alone, and the drag is 0.6 with the same angular drag of 20. All of these numbers are literals repeated for the two stilts. The only way to give a level a different stilt length or feel is to edit the code, and that change then applies to every level that uses the prop.

I will turn these numbers into public fields on the component: the anchor y, the stilt drag, the barefoot drag and the shared angular drag. Each field defaults to its current literal. The component is already configured in the inspector through its public ExtraStiltLength array, so public fields fit the existing style. A global setting in Globals would not let individual levels differ. Keeping a separate barefoot drag keeps the documented reason for the lower value in mode 3, which is friction with the floor.

The defaults are exact copies of the old values, so nothing changes unless a designer changes a field. Unity fills a newly serialized field with its initializer on objects that have no saved value for it. Existing prop instances should therefore keep behaving as they do now, though that still has to be confirmed on a saved scene. ResetCode only calls Reset, and the prop test only assigns ExtraStiltLength, so both work unchanged. The comments that state -10.2 and 0.6 must now name the fields instead. A test could create the prop, set StiltAnchorY, drive the start-line state, and check the joint anchor. It should also check that the defaults still give -10.2, drag 1 and angular drag 20.

For example, in mode 0 with defaults, both anchors become (0, -10.2, 0) and drag is 1, the same as today. With StiltAnchorY set to -12 and StiltDrag to 1.5, the anchors become (0, -12, 0) and drag is 1.5. Today that setup is impossible without editing code. In mode 3 with defaults, drag stays 0.6 and angular drag stays 20.

@@ -14,6 +14,12 @@
 	bool AddedLongStilts;
 	public GameObject[] ExtraStiltLength;
 
+	// Tunable per level in the inspector; the defaults are the original values.
+	public float StiltAnchorY = -10.2f;
+	public float StiltDrag = 1f;
+	public float BarefootDrag = 0.6f;
+	public float StiltAngularDrag = 20;
+
 	// Use this for initialization
 	void Start () {
 	 	CL = GameObject.Find ("LevelStuff").GetComponent<CurrentLevel> ();
@@ -28,14 +34,14 @@
 				// Both Differences
 				if (Globals.SpecialModeInt == 0 || Globals.SpecialModeInt == 2) {
 					// Children 1 and 2 of CL.Fella are taken as the two stilts, and both joints
-					// get the same anchor at y = -10.2.
-					CL.Fella.transform.GetChild (1).transform.GetComponent<ConfigurableJoint> ().anchor = new Vector3 (0, -10.2f, 0);
-					CL.Fella.transform.GetChild (2).transform.GetComponent<ConfigurableJoint> ().anchor = new Vector3 (0, -10.2f, 0);
+					// get the same anchor at y = StiltAnchorY.
+					CL.Fella.transform.GetChild (1).transform.GetComponent<ConfigurableJoint> ().anchor = new Vector3 (0, StiltAnchorY, 0);
+					CL.Fella.transform.GetChild (2).transform.GetComponent<ConfigurableJoint> ().anchor = new Vector3 (0, StiltAnchorY, 0);
 
-					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().drag = 1f;
-					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().angularDrag = 20;
-					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().drag = 1f;
-					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().angularDrag = 20;
+					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().drag = StiltDrag;
+					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().angularDrag = StiltAngularDrag;
+					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().drag = StiltDrag;
+					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().angularDrag = StiltAngularDrag;
 
 					// Each clone is parented to its stilt and placed by the prefab's local
 					// position relative to it. The array needs at least two slots.
@@ -55,12 +61,12 @@
 				 *	Shoe extensions are added instead of stilts
 				 */
 				if (Globals.SpecialModeInt == 3) {
-					// Mode 3 leaves the joint anchors alone. It only lowers drag to 0.6 and hangs
-					// the shoe prefabs under child 0 of each stilt's child 2.
-					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().drag = 0.6f;
-					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().angularDrag = 20;
-					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().drag = 0.6f;
-					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().angularDrag = 20;
+					// Mode 3 leaves the joint anchors alone. It only sets drag to BarefootDrag and
+					// hangs the shoe prefabs under child 0 of each stilt's child 2.
+					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().drag = BarefootDrag;
+					CL.Fella.transform.GetChild (1).GetComponent<Rigidbody> ().angularDrag = StiltAngularDrag;
+					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().drag = BarefootDrag;
+					CL.Fella.transform.GetChild (2).GetComponent<Rigidbody> ().angularDrag = StiltAngularDrag;
 					ExtraStiltLength[0] = Instantiate (Resources.Load("ExtraShoeLength", typeof(GameObject)), CL.Fella.transform.GetChild (1).GetChild (2).GetChild (0).transform) as GameObject;
 					ExtraStiltLength[1] = Instantiate (Resources.Load("ExtraShoeLength", typeof(GameObject)), CL.Fella.transform.GetChild (2).GetChild (2).GetChild (0).transform) as GameObject;
 				}
